Every ammunition prefab currently gets the same box-shaped hit trigger, including the ones that are balls. A ball therefore hits at corners where nothing round would reach, and its reach varies with the way it is turned. We want the round ammunition to hit through a sphere: the cannon ball, the jumping ball, the jumping multi ball, the global cannon ball, the rolling bomb and the snowball. The global helicopter is not a ball and keeps its box, as does all other ammunition. Anything else that asks for a trigger today should get the same one as before.

The generic Ammo helper registers a prefab that first calls Trigger on the new object, then adds the ammunition component, then runs the optional fill action. Trigger adds a BoxCollider and marks it as a trigger. There is no way to ask for anything else, so CannonBall, JumpingCannonBall, FoundTargetCannonBall, GlobalCannonBall, RollingBomb and RollingSnowball all hit through a box just as a Laser does. For things that are plainly balls, that is the wrong shape.

The mismatch can be put in numbers. With Unity's default sizes, a BoxCollider is one unit on each side, so it reaches 0.5 from the centre along each axis, while a SphereCollider has a radius of 0.5. Take a contact point at (0.45, 0.45, 0) in the ball's own space. Today it lies inside the box and counts as a hit. Its distance from the centre is about 0.64, so with a sphere it is a miss. A point at (0.3, 0.3, 0), about 0.42 away, hits in both cases. Straight on, along an axis, the reach stays at 0.5, so only the corners and edges that stuck out of the ball disappear.

Turning makes the box worse. If an object carrying the box is rotated by 45 degrees about one axis, an edge points outward and the reach in that direction becomes about 0.71. A point 0.6 away along that direction is missed when the ball sits square and hit when it sits on edge. For a rolling bomb or snowball that is an odd thing for the outcome to depend on. With a sphere the same point is missed in both poses. Whether these components turn the root or only a model part is their own business, and I need not know it for the sphere to be right.

The code already has a precedent. The detector drop prefab adds a SphereCollider inline and sets isTrigger on it, because it wants a sphere and the shared helper only makes boxes. So sphere triggers are already part of how these prefabs are built, and I introduce no new kind of collider. I would pull that one statement into RoundTrigger and let the detector drop use it too, so the sphere is made in one spot. The detector drop keeps the same collider, added before its component as now.

For the registrations I want something that reads as well as the present lines. I add a RoundAmmo helper with the same two parameters as Ammo, so switching a ball over only changes the name at the front of its line. Both helpers forward to a three-parameter Ammo that takes the action which adds the trigger. The shared body stays in one place: trigger, component, fill, in that order. The order is worth keeping, because a component may look for its collider as soon as it is added.

I considered adding the sphere from the fill action, since the fill already runs per prefab. That would leave the box in place as a second trigger, and since the box encloses the sphere it would change nothing useful. Removing the box there would mean building a thing only to destroy it, after the component may have seen it. Passing the trigger builder in avoids both problems. A boolean parameter would also work, but a bare true at the end of a registration says little, while RoundAmmo says what it is.

Trigger itself must not change meaning. The gadget prefabs call it with a game object for their own hit areas, and the race scene has a Trigger method of its own taking a name, a tag and a parent. So Trigger keeps its name, parameter and box, and the sphere gets a separate method. Passing Trigger as an Action of GameObject is unambiguous even if both methods belong to the same class, because only one of them accepts a single game object.

The two GlobalCannonBall registrations need care. They share the component and the GlobalBall fill, but one is the global ball and the other is globalHelicopterPrefab. Deciding the shape by component type would give the helicopter a sphere as well, and a helicopter is not round. That is the main reason the shape is chosen per registration rather than inside GlobalBall or from the type. The helicopter stays on Ammo, with a short comment so that nobody tidies it over later.

I leave everything else boxed. The barrels beside the rolling bomb are not spheres, and neither are the ice prefabs registered after them. The gun ammunition and the air plane stay as they are too. The sphere keeps its default size, just as the box does now. Picking real sizes per model would need measurements that nothing in these registrations supplies, and it is a separate question from the shape.

One thing has to be checked outside this code: whether any of the ball components fetch a BoxCollider by type instead of a Collider. If one does, it would find nothing after this change. It is probably not the case, since a ball script has little use for a box, but a quick search of those six components settles it before merging.

Players can notice the result in near misses. A ball that clips a target only with the corner of its box no longer hits. That is the intent, but it does make the balls slightly less generous, so it should be stated as a change in behaviour rather than passed off as tidying. The opening comment speaks only of a trigger collider, so I would have it say that round ammunition gets a sphere and the rest a box.

A test should instantiate each of the six round prefabs and assert that it holds a SphereCollider with isTrigger set and no BoxCollider. It should also assert that the global helicopter and an ordinary piece such as the laser still hold a box trigger and no sphere. The detector drop deserves the same check for its sphere, since its construction now goes through the shared method. If a test can place colliders, the point at (0.45, 0.45, 0) makes a good miss and (0.3, 0.3, 0) a good hit.

@@ -1,7 +1,8 @@
 // The ammunition prefabs (Common.*Prefab under Prefabs/Ammunitions) the casts, the machine gun, the trap
 // box and the air plane load through EffectManager: each holds its ammunition component, a trigger
-// collider for the hits, and the parts and inspector fields that component finds or reads. The effects
-// beside them are missing art (blank objects), except the two the code reads a script from.
+// collider for the hits (a sphere for the round ammunition, a box for the rest), and the parts and
+// inspector fields that component finds or reads. The effects beside them are missing art (blank
+// objects), except the two the code reads a script from.
 using System;
 using UnityEngine;
 
@@ -9,11 +10,12 @@
 {
 	static void PrefabsAmmunition()
 	{
-		Ammo<CannonBall>(Common.cannonBallPrefab, null);
-		Ammo<JumpingCannonBall>(Common.jumpingBallPrefab, null);
+		RoundAmmo<CannonBall>(Common.cannonBallPrefab, null);
+		RoundAmmo<JumpingCannonBall>(Common.jumpingBallPrefab, null);
 		// The multi ball chains on to a second car; it follows the checkpoints like the jumping one.
-		Ammo<FoundTargetCannonBall>(Common.jumpingMultiBallPrefab, a => { a.multiTarget = true; a.modelTransform = Part(a.transform, "model"); a.forceFlyUpDuration = 0.5f; });
-		Ammo<GlobalCannonBall>(Common.globalCannonBallPrefab, GlobalBall);
+		RoundAmmo<FoundTargetCannonBall>(Common.jumpingMultiBallPrefab, a => { a.multiTarget = true; a.modelTransform = Part(a.transform, "model"); a.forceFlyUpDuration = 0.5f; });
+		RoundAmmo<GlobalCannonBall>(Common.globalCannonBallPrefab, GlobalBall);
+		// The helicopter shares the global ball's component but is no ball: it keeps the box.
 		Ammo<GlobalCannonBall>(Common.globalHelicopterPrefab, GlobalBall);
 		Ammo<Laser>(Common.laserPrefab, null);
 		Ammo<LaserHoming>(Common.laserHomingPrefab, null);
@@ -30,16 +32,16 @@
 		Ammo<LandMine>(Common.bigLandMine102Prefab, Mine);
 		Ammo<WeaponsBarrel>(Common.weaponsBarrelPrefab, a => a.gameObject.AddComponent<Rigidbody>());
 		Ammo<WeaponsBarrel>(Common.weaponsBarrel102Prefab, a => a.gameObject.AddComponent<Rigidbody>());
-		Ammo<RollingBomb>(Common.rollingBombPrefab, null);
+		RoundAmmo<RollingBomb>(Common.rollingBombPrefab, null);
 		Ammo<IceBreath>(Common.iceBreathPrefab, null);
 		Ammo<IceSheet>(Common.iceSheetPrefab, IceSheet);
 		Ammo<IceSheet>(Common.iceSheet102Prefab, IceSheet);
-		Ammo<RollingSnowball>(Common.snowBallPrefab, a => a.modelTransform = Part(a.transform, "model"));
+		RoundAmmo<RollingSnowball>(Common.snowBallPrefab, a => a.modelTransform = Part(a.transform, "model"));
 		Ammo<AmmoGun>(Common.ammoGunPrefab, null);
 		Ammo<BoomAirPlane>(Common.boomAirPlanePrefab, null);
 
 		Prefab(Common.fireBreathPrefab, go => { Trigger(go); Add<FireBreath>(go); });
-		Prefab(Common.detectorDropPrefab, go => { go.AddComponent<SphereCollider>().isTrigger = true; Add<DetectorDropAmmo>(go); });
+		Prefab(Common.detectorDropPrefab, go => { RoundTrigger(go); Add<DetectorDropAmmo>(go); });
 		Prefab(Common.slowByIceFxPrefab, go => Add<KeepParentUpVector>(go));
 	}
 
@@ -52,10 +54,23 @@
 		});
 	}
 
+	// Ammunition that hits through a box.
 	static void Ammo<T>(string path, Action<T> fill) where T : BaseAmmunition
 	{
+		Ammo<T>(path, fill, Trigger);
+	}
+
+	// Ammunition shaped like a ball: it hits through a sphere, so its reach is the same however it turns.
+	static void RoundAmmo<T>(string path, Action<T> fill) where T : BaseAmmunition
+	{
+		Ammo<T>(path, fill, RoundTrigger);
+	}
+
+	// The trigger goes on before the component, which may look for its collider as it is added.
+	static void Ammo<T>(string path, Action<T> fill, Action<GameObject> addTrigger) where T : BaseAmmunition
+	{
 		Prefab(path, go => {
-			Trigger(go);
+			addTrigger(go);
 			T ammo = Add<T>(go);
 			if (fill != null) fill(ammo);
 		});
@@ -64,6 +79,11 @@
 	static void Trigger(GameObject go)
 	{
 		go.AddComponent<BoxCollider>().isTrigger = true;
+	}
+
+	static void RoundTrigger(GameObject go)
+	{
+		go.AddComponent<SphereCollider>().isTrigger = true;
 	}
 
 	static void GlobalBall(GlobalCannonBall a)
